A logical operation task hides its configuration mistakes. If none of the four source slots is filled, it still stores a "Value", and that answer depends only on the chosen operation. If the operation is not one it handles, the first source value passes through as the result. When a source cannot be fetched as a bool, the error does not say which slot is to blame. Running such a task should fail with a clear message, naming the slot and its key where one is at fault. Correctly configured tasks must give the same results as today.

ActionInner walks config.SrcValueKeys, skips the blank keys, fetches a bool for each remaining key and hands the list to Action, whose return value goes straight into taskResult.Objects under "Value". Nothing between the loop and that last call asks whether the list makes sense. A wrong setup therefore either produces a plausible bool or surfaces as whatever GetObject throws, and neither tells the person configuring the task what to correct.

The empty case is the worst one. With all four slots blank, vals has no elements and the fold inside Action never runs, so And and Or store false while Nand and Nor store true. Take four blank keys with Nand: today "Value" becomes true, which in an inspection could easily read as a pass although nothing was looked at. After the change the same configuration raises an InvalidOperationException saying that no source value is set and pointing at SrcValueKeys0 to SrcValueKeys3. "Value" is not added, because the throw comes before Objects.Add.

The unsupported operation is quieter. In the fold the first element seeds result, and then one test handles And and Nand and another handles Or and Nor. A type matching neither leaves result at the first value for the whole loop. For [true,false] and a type outside those four, the present code returns true without having combined anything. I turn the two independent tests into a chain whose last branch throws ArgumentOutOfRangeException carrying the offending value. Since the two groups do not overlap, the chain computes exactly what the separate tests compute for the four known operations.

For a failing source, the loop knows only the key and not its position, so I switch to an index. Suppose the slots hold "A", blank, "B", blank, and B cannot be fetched as a bool. GetObject probably throws in that situation, and its exception now leaves ActionInner as it is, with no mention of the slot. With the new lines the failure says SrcValueKeys2 and the key B, followed by the original message. If A is true and B is false and both can be fetched, the list is still [true,false] in slot order, and Nand still gives true.

Wrapping changes the exception type that leaves ActionInner, so I keep the original as the inner exception and repeat its text in the message. That way neither a log showing only the top message nor a debugger loses the cause. Whatever runs the tasks probably handles exceptions generally, but it still has to be checked that nothing there catches a specific type coming from GetObject. The slot text comes from a small internal method on the config, because the config owns the SrcValueKeys0 to SrcValueKeys3 names the user sees in the property grid.

I considered rejecting these configurations when they are loaded instead. A newly created task probably starts with blank slots, and refusing it at that point would make it hard to open and fill in. Failing at run time leaves a faulty configuration editable and still prevents a meaningless result. The cost is that a saved configuration with no source filled, which runs today, will now fail when it runs, and that is the intended difference.

I put the empty check in ActionInner rather than in Action. Action is public and static, and a direct caller may rely on what it returns for an empty list, so that result stays. It also means an unsupported type combined with an empty list does not throw from Action itself, because the check sits inside the fold. The task never reaches that combination, since it stops on the empty list first. The header comment gains a sentence on when a run fails.

Tests should pin four blank slots failing for both And and Nand, with no "Value" stored. A failing third slot should name SrcValueKeys2 and its key and keep the inner exception. An out-of-range type with [true,false] should throw, and the four operations should keep their results for one and several values, including gaps between filled slots.

@@ -3,7 +3,8 @@
  * IALogicalOperationTaskConfig keeps the four source keys in a list that ReadInner fixes at four
  * slots. It exposes each slot as its own property and persists the slots as SrcValueKey0 to
  * SrcValueKey3. IALogicalOperationTask fetches a bool for each non-blank key, folds the values
- * with the static Action and stores the outcome under "Value".
+ * with the static Action and stores the outcome under "Value". A run fails with an exception when
+ * no key is filled, when a source cannot be fetched as a bool or when the operation is unsupported.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,16 @@
     {
       get{return SrcValueKeys[3];}
       set{SrcValueKeys[3]=value;}
+    }
+
+    #endregion
+
+    #region エラーメッセージ
+
+    /// <summary>エラーメッセージ用に、スロットのプロパティ名と設定されているキーを返す。</summary>
+    internal string DescribeSlot(int index)
+    {
+      return string.Format("SrcValueKeys{0}（キー：「{1}」）",index,SrcValueKeys[index]);
     }
 
     #endregion
@@ -150,9 +161,27 @@
       IALogicalOperationTaskConfig config=configBase as IALogicalOperationTaskConfig;
       List<bool> vals=new List<bool>();
       // Blank keys are dropped, so Action receives only the filled slots, in slot order.
-      foreach(string key in config.SrcValueKeys)
-        if(!key.IsNullOrWhiteSpace())
+      for(int i=0;i<config.SrcValueKeys.Count;++i)
+      {
+        string key=config.SrcValueKeys[i];
+        if(key.IsNullOrWhiteSpace()) continue;
+        try
+        {
           vals.Add(GetObject<bool>(key));
+        }
+        catch(Exception ex)
+        {
+          // The message names the slot to correct. The original exception stays available as the
+          // inner exception.
+          throw new InvalidOperationException(
+            string.Format("論理演算のソース値を真偽値として取得できません。{0}：{1}",config.DescribeSlot(i),ex.Message),ex);
+        }
+      }
+      // Without any source, Action would return false for And and Or but true for Nand and Nor.
+      // Neither says anything about the inspection, so the run stops here.
+      if(vals.Count==0)
+        throw new InvalidOperationException(
+          "論理演算のソース値が一つも設定されていません。SrcValueKeys0～SrcValueKeys3のいずれかにキーを設定してください。");
       taskResult.Objects.Add("Value",Action(vals,config.Type));
     }
 
@@ -167,7 +196,9 @@
       {
         if(i==0) result=value;
         if(type.EqualsAny(LogicalOperationType.And,LogicalOperationType.Nand)) result&=value;
-        if(type.EqualsAny(LogicalOperationType.Or,LogicalOperationType.Nor)) result|=value;
+        else if(type.EqualsAny(LogicalOperationType.Or,LogicalOperationType.Nor)) result|=value;
+        // Any other type would leave the first value as the result, which looks like a valid outcome.
+        else throw new ArgumentOutOfRangeException("type",type,"未対応の論理演算です。");
       });
       // Negation is applied after the whole fold, so Nand computes not(a and b and ...). Example:
       // [true,false] with Nand folds to false and returns true. With an empty list the fold never
